Deleting a login config and asking whether a login's access token is valid both work on a single login only. A company can hold several login configs, so a screen that clears a few of them or shows the token state of all must write its own loop and keep track of which reply belongs to which login. Please make both operations available for several logins in one call, with each login's own reply kept apart. A login that gets no reply must not stop the others, and an id given twice should be asked about once. Existing single-login calls must behave as they do today.

The delete method and `IsAccessTokenValid` each take one `loginId` and hand back one reply. The file comment describes the same shape for everything here: build a request object, send it, return null when the request fails and the reply's Result otherwise. Nothing accepts more than one login, although the fetch goes by company and can therefore bring back several configs at once.

That leaves the repetition to callers. A settings view model in the program already awaits the delete method, and clearing a handful of logins from such a screen means a loop there. The loop itself is short, but it has to pair replies with ids, decide what a null does to the remaining logins, and cope with an id that turns up twice. Those decisions belong next to the requests, because this file is where the meaning of null is written down.

I want two new methods, `DeleteUserConfigsByLoginIds` and `AreAccessTokensValid`, each taking a sequence of login ids and returning a dictionary from login id to that login's reply. The dictionary is the important part. A bare list would force callers to match by position, which stops working as soon as duplicates are dropped. A single overall bool would be worse: it would merge a login whose token is bad with a login for which no answer came back, and the comment inside `IsAccessTokenValid` takes care to say that null is not a verdict.

The other obvious route is one request that carries many ids. That would need a new request type and a server that understands it, which is a protocol change far beyond this need. So both new methods go through the existing single-login methods. Each login then gets exactly the request and the null handling it gets today, and if the single-login behaviour changes later, the forms for several logins follow without further work.

Both methods need the same loop, so it goes in one private helper, `RequestForEachLogin`, which takes the ids and a function that sends the request for one id. I leave its `TReply` type parameter unconstrained. The function returns a task of a nullable reply, so the compiler infers the nullable type as `TReply`, and the dictionary comes out with nullable values without the helper having to say anything about null.

The requests go out one after another. Starting them all and awaiting them together would probably be quicker for a long list, but it relies on the server connection coping with overlapping requests, and that still has to be checked before anyone depends on it. A company probably has only a few logins, so waiting for each in turn is a fair price. It also keeps deletes in a predictable order, which is the order in which the ids first appear.

Take two logins, A and B, and a caller holding A, B, A. With only the single-login delete, a plain loop over those ids sends three requests, and the third asks the server to delete a login that the first has probably removed already. If that last reply overwrites the first in the caller's own bookkeeping, A can look as if it failed. With the new method the ids are reduced to A and B, two requests go out, and the dictionary holds two entries, with A's entry being the reply to its only delete.

For the token check, suppose A gets a reply and the request for B fails. `IsAccessTokenValid` gives null for B, and the helper stores that null under B and carries on with whatever follows. The caller finds a reply object under A and null under B, so it can show B as unknown instead of invalid. An empty sequence sends nothing and gives an empty dictionary, which is the natural answer for a company with no logins.

The ids are copied before the first await. A caller may well pass a query over the very collection its screen shows, and that collection may change while a request is under way. Enumerating it lazily across awaits could then throw halfway through a series of deletes. Since the helper awaits with `ConfigureAwait(false)`, later steps of the enumeration could also run away from the caller's context. `Distinct().ToList()` settles both matters at the start and removes the duplicates in the same step.

Exceptions are a different case from null. If a single request throws, the exception leaves the helper and the replies gathered so far are lost. I do not want to swallow it, because the single-login methods let it through and a caller would be surprised to see it vanish here. For deletes it means that some logins may already be gone, so a caller that catches an exception should fetch the company's configs again instead of assuming nothing happened. The doc comment on the delete form says so.

The existing signatures keep their names, parameters and return types, so the present delete call compiles and does what it does now. I choose a new name for the delete form over an overload so that the two return shapes are easy to tell apart at the call site. The file comment needs attention too: it speaks of deleting one config and says every method sends a request and returns its Result, which is no longer true of all of them. The summary of the single delete also gains a pointer to the form for several logins.

A test should pin down four things with a connection that records its requests. A, B, A must produce two requests in the order A, B and two entries. A failed request for the first id must leave null under that id and still send the second. An empty sequence must send nothing. Last, changing the source collection while the first request is pending must affect neither the ids that are sent nor the keys that come back.

@@ -1,13 +1,18 @@
 /*
  * Extension methods on the server connection for one company's Geoprospectors login configs: fetch
- * them by company, add one, delete one by login id, and ask whether a login's access token is
- * valid. Each method builds a request object, sends it through SimpleServerRequest with no
+ * them by company, add one, delete by login id, and ask whether a login's access token is valid.
+ * Deleting and the token check each come in two forms, for one login and for several. Every method
+ * that sends a single request builds a request object, sends it through SimpleServerRequest with no
  * cancellation, and returns null when the request fails, otherwise the reply's Result. Result is
  * returned without a null-forgiving operator, so a successful request with no Result also comes
  * back as null. A null return therefore does not by itself mean the server call failed.
+ * The forms for several logins send one such request per distinct login id, one after another, and
+ * return a dictionary from login id to that login's reply, where null has the same two meanings.
  */
 using CropRecordsPCL.ServerConnection;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CropRecordsPCL.ServerConnection.Geoprospectors.GeoprospectorsUser;
@@ -69,7 +74,8 @@
 
 
     /// <summary>
-    /// DeleteGeoprospectorsUserConfigs
+    /// DeleteGeoprospectorsUserConfigs for one login. To delete several, use
+    /// <see cref="DeleteUserConfigsByLoginIds"/>.
     /// </summary>
     /// <param name="serverConnection"></param>
     /// <param name="loginId"></param>
@@ -90,7 +96,21 @@
     }
 
     /// <summary>
-    /// IsAccessTokenValid
+    /// DeleteUserConfigsByLoginIds
+    /// Deletes the given logins one after another. A null reply for one login does not stop the rest.
+    /// If a request throws, the logins before it may already be deleted, so fetch the configs again.
+    /// </summary>
+    /// <param name="serverConnection"></param>
+    /// <param name="loginIds">Repeated ids are sent once.</param>
+    /// <returns>The reply for each distinct login id, null where none came back.</returns>
+    public static async Task<Dictionary<Guid, GeoprospectorsDeleteUserConfigResult?>> DeleteUserConfigsByLoginIds(this MELLAREXServerConnection serverConnection, IEnumerable<Guid> loginIds)
+    {
+        return await RequestForEachLogin(loginIds, loginId => serverConnection.DeleteGeoprospectorsUserConfigs(loginId))
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// IsAccessTokenValid for one login. To check several, use <see cref="AreAccessTokensValid"/>.
     /// </summary>
     /// <param name="serverConnection"></param>
     /// <param name="loginId"></param>
@@ -112,4 +132,38 @@
             return serverResult.Result;
     }
 
+    /// <summary>
+    /// AreAccessTokensValid
+    /// Checks the access tokens of the given logins one after another. A null reply for one login
+    /// does not stop the rest, and it means no answer came back, not that the token is invalid.
+    /// </summary>
+    /// <param name="serverConnection"></param>
+    /// <param name="loginIds">Repeated ids are sent once.</param>
+    /// <returns>The reply for each distinct login id, null where none came back.</returns>
+    public static async Task<Dictionary<Guid, GeoprospectorsIsTokenValidResult?>> AreAccessTokensValid(this MELLAREXServerConnection serverConnection, IEnumerable<Guid> loginIds)
+    {
+        return await RequestForEachLogin(loginIds, loginId => serverConnection.IsAccessTokenValid(loginId))
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends one request per distinct login id and collects the replies by login id.
+    /// </summary>
+    /// <param name="loginIds"></param>
+    /// <param name="sendRequest"></param>
+    /// <returns></returns>
+    private static async Task<Dictionary<Guid, TReply>> RequestForEachLogin<TReply>(IEnumerable<Guid> loginIds, Func<Guid, Task<TReply>> sendRequest)
+    {
+        // Copied before the first await, so the caller may change its collection while requests run.
+        var distinctLoginIds = loginIds.Distinct().ToList();
+        var replies = new Dictionary<Guid, TReply>(distinctLoginIds.Count);
+
+        foreach (var loginId in distinctLoginIds)
+        {
+            replies.Add(loginId, await sendRequest(loginId).ConfigureAwait(false));
+        }
+
+        return replies;
+    }
+
 }
